The cargo tests follow the bell to where it stops, but never check what happens to it afterwards. After a finished run or a take-down, nobody checks that the bell can be picked up again. Several other parts of the cargo behaviour are also untested. The cargo speed setting is only used to keep a run alive for a second, not to show that it slows the run. The empty hand during a run is never checked for a clip offer. A refused clip is not checked for leaving no trace. Switching cargo back on is never tried. These gaps should be closed.

Every test starts from ClipReady. It builds one line from (0, 0, 3) to (3, 0, 23), puts the brass bell in the player's hand and stands the player at (2.75, 0, 8), so that looking at (0.75, 2.8, 8) aims at the cable. From there the four tests cover a full run to B, a grab in the middle of a run, a take-down during a run, and the cargo switch turned off. Each one stops at the moment the bell comes to rest or is refused. None of them asks what state the bell is left in.

That gap matters most at the two places where the bell ends on the floor. In the first test the checks end at the bell's z being within 0.1 of line.Point(line.TMax).z, its height being under 0.2, and Pulley being false. In the take-down test they end at the bell lying between the recorded z and z + 0.3, again below 0.2. An item that falls to the right spot but stays flagged as cargo, or keeps a parent it should have lost, would pass both tests and could still never be picked up. So in both places I want the player to walk up to the bell and grab it, and then find it in currentlyHeldObjectServer. For the walk I reuse the trick ClipReady already uses for the first grab: teleport to the bell's x and one unit short on z, then "grab Brass bell". After arrival the bell lies near z 23, so the player stands near z 22. After the take-down it lies between the recorded z and z + 0.3, so the player stands a unit before that. In the first test I also assert isHeld, which mirrors the Assert.False(Bell.isHeld) made right after clipping.

I add these grabs as new assertions after the existing ones, not instead of them. The position and Pulley checks keep their meaning, and the grab only runs once they have passed.

The cargo speed setting is the next gap. Today Plugin.CargoSpeed is only set to 1 in the grab test, so that the run is still going one second in. Nothing shows that the setting actually governs how fast the bell travels. The first test's comment says a default run from z 8 to near z 23 finishes within four seconds. A new test sets the speed to 1 and takes three readings of the bell's z: at 0.5 s, at 1.5 s and at 4 s after clipping. The two later waits must contain no "ZipArrive", Pulley must still be true, the bell must not be held, and the readings must strictly increase. The run's length is the distance from (0.75, 8) to (3, 23) in the x–z plane, roughly 15.2 units. If the speed is in units per second, which is probably the case, a speed of 1 leaves the bell around z 12 at the four-second mark, well short of B. The strictly increasing z readings also pin the direction: a bell that stalled or slid back towards A would fail.

Next is the empty hand during a run. After E the hand is empty, as the first test already asserts with Assert.Null. The tip shown when looking at the cable then should not still offer "Clip …", which would mean the hover logic reads a stale held item. A new test sets the speed to 1 so the run certainly lasts. It clips, looks at the same point again, and asserts that "[hover] Clip" does not appear, that the hand is still empty and that the pulley is still there. I deliberately do not press E a second time. With an empty hand, E on the cable most likely does something else on a zipline, such as riding it, and this test is not about that.

The cargo-off test today only checks that the bell stays in the hand after E. If the plugin half-clipped the item, for example by spawning a pulley or playing the clip sound before noticing the switch, the bell could still end up in the hand and the test would pass. I keep the output of that E and assert that it contains neither "[sound] ZipClip" nor "clipped to line", that Pulley is false, and that the bell is both the held object and isHeld. The existing Assert.Same stays where it is. It simply has company now.

The last gap is switching cargo back on. Because the plugin probably reads Plugin.AllowCargo at hover time and not once at start-up, turning it off and on again should bring the offer back. The new test turns the switch off, looks once, turns it back on, and looks again. It expects exactly the hover text the first test expects, "[hover] Clip brass bell to the line : [E]". E must then produce "Brass bell clipped to line", an empty hand and a pulley. Between the two looks the tip changes from "Cargo is switched off" to the clip offer, so a hover printed on change should show the new line. The "wait 0.1" after each look matches what the existing hover checks use.

I considered pulling the repeated "look 0.75 2.8 8" into a shared helper. The existing tests write the commands out inline, and each test reads better with the exact commands in view, so I stay with that style. I also considered counting transforms named ZiplinePulley to prove that only one pulley exists. The Pulley property only tells whether any exists, and I can't be sure the pulley has no child transforms with the same prefix, so a count could fail for the wrong reason. The presence check is what the file already trusts.

Every setting a new test changes is set after ClipReady, which keeps the promise in the header comment. The speed is set before the look-and-E sequence, as the grab test does, so the run starts at the slow speed. The header comment lists what the file checks, so it gains a sentence: the bell must come to rest as an ordinary item, an empty hand is offered no clip, and the speed setting slows a run. The cargo-switch line also gains that switching cargo back on lets clipping back.

As an example of the difference, take the first test. Today it passes once the bell lies at z ≈ 23 with a height under 0.2. With the new lines, the player then teleports to roughly (3, 0, 22), grabs, and currentlyHeldObjectServer must be the bell. A bell stuck as cargo would now fail that test. In the cargo-off test, an E that played ZipClip while leaving the bell held passes today and fails with the new lines.

No existing check is loosened or reordered in a way that changes what it measures. The new tests only use World.Run, World.Teleport, Plugin.CargoSpeed, Plugin.AllowCargo, Bell and Pulley exactly as the file already does.

@@ -2,8 +2,11 @@
  * Checks that a held scrap item can be sent down a zipline. Every test first calls ClipReady,
  * which leaves one line up and the brass bell in the player's hand. The player then looks at the
  * cable and presses E. The tests follow the clipped item to the far end of the line, back into the
- * hand when it is grabbed mid-run, and to the floor when the line is taken down. They also check
- * that the cargo switch stops clipping. Any setting a test changes is set after ClipReady.
+ * hand when it is grabbed mid-run, and to the floor when the line is taken down. Wherever the
+ * bell comes to rest it must be an ordinary item again that the player can pick up. They also
+ * check that an empty hand is offered no clip, that the cargo speed setting slows a run, and that
+ * the cargo switch stops clipping and lets it back once switched on. Any setting a test changes
+ * is set after ClipReady.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +65,27 @@
             Vector3 end = line.Point(line.TMax);
             Assert.True(Mathf.Abs(Bell.transform.position.z - end.z) < 0.1f && Bell.transform.position.y < 0.2f);
             Assert.False(Pulley);
+
+            // Once at rest the bell is an ordinary floor item again: the player walks up to it and
+            // takes it back into the hand.
+            Vector3 rest = Bell.transform.position;
+            World.Teleport(rest.x, 0f, rest.z - 1f);
+            World.Run("grab Brass bell", "wait 0.2");
+            Assert.Same(Bell, World.Me.currentlyHeldObjectServer);
+            Assert.True(Bell.isHeld);
+        }
+
+        [Fact]
+        public void WhileTheBellRunsTheEmptyHandIsOfferedNoClip()
+        {
+            ClipReady();
+            // Slow, so the bell is still on the line when the player looks at the cable again.
+            Plugin.CargoSpeed.Value = 1f;
+            World.Run("look 0.75 2.8 8", "e", "wait 0.2");
+            // The hand is empty now, so the same look must not offer to clip anything.
+            Assert.DoesNotContain("[hover] Clip", World.Run("look 0.75 2.8 8", "wait 0.1"));
+            Assert.Null(World.Me.currentlyHeldObjectServer);
+            Assert.True(Pulley);
         }
 
         [Fact]
@@ -83,6 +107,25 @@
         }
 
         [Fact]
+        public void ASlowCargoSpeedKeepsTheBellRunningForward()
+        {
+            ClipReady();
+            // At a speed of 1 the bell is still on its way four seconds in, where the default run
+            // in the first test has already reached the end near z 23.
+            Plugin.CargoSpeed.Value = 1f;
+            World.Run("look 0.75 2.8 8", "e", "wait 0.5");
+            float first = Bell.transform.position.z;
+            Assert.DoesNotContain("ZipArrive", World.Run("wait 1"));
+            float second = Bell.transform.position.z;
+            Assert.DoesNotContain("ZipArrive", World.Run("wait 2.5"));
+            float third = Bell.transform.position.z;
+            // Still on the line, still moving towards B, and never behind where it was.
+            Assert.True(Pulley);
+            Assert.False(Bell.isHeld);
+            Assert.True(first < second && second < third);
+        }
+
+        [Fact]
         public void WhenTheLineGoesTheScrapDropsWhereItHangs()
         {
             LineView line = ClipReady();
@@ -96,6 +139,12 @@
             Assert.False(Pulley);
             Assert.InRange(Bell.transform.position.z, z, z + 0.3f);
             Assert.True(Bell.transform.position.y < 0.2f);
+
+            // With no line left the bell is an ordinary floor item: it can be picked back up.
+            Vector3 fallen = Bell.transform.position;
+            World.Teleport(fallen.x, 0f, fallen.z - 1f);
+            World.Run("grab Brass bell", "wait 0.2");
+            Assert.Same(Bell, World.Me.currentlyHeldObjectServer);
         }
 
         [Fact]
@@ -106,8 +155,28 @@
             // the bell in the hand.
             Plugin.AllowCargo.Value = false;
             Assert.Contains("[hover] Cargo is switched off", World.Run("look 0.75 2.8 8", "wait 0.1"));
-            World.Run("e", "wait 0.2");
+            string refused = World.Run("e", "wait 0.2");
+            // Nothing may reach the line: no clip sound, no message and no pulley.
+            Assert.DoesNotContain("[sound] ZipClip", refused);
+            Assert.DoesNotContain("clipped to line", refused);
+            Assert.False(Pulley);
             Assert.Same(Bell, World.Me.currentlyHeldObjectServer);
+            Assert.True(Bell.isHeld);
+        }
+
+        [Fact]
+        public void SwitchingCargoBackOnOffersTheClipAgain()
+        {
+            ClipReady();
+            Plugin.AllowCargo.Value = false;
+            World.Run("look 0.75 2.8 8", "wait 0.1");
+            // Switched back on while the bell is still held, the tip returns to the clip offer
+            // and E clips as in the first test.
+            Plugin.AllowCargo.Value = true;
+            Assert.Contains("[hover] Clip brass bell to the line : [E]", World.Run("look 0.75 2.8 8", "wait 0.1"));
+            Assert.Contains("Brass bell clipped to line", World.Run("e", "wait 0.2"));
+            Assert.Null(World.Me.currentlyHeldObjectServer);
+            Assert.True(Pulley);
         }
     }
 }
